Editing an hours-worked activity never checks that the submitted hours make sense. An edit whose end is earlier than its start, or equal to it, can retire the stored entry and save a replacement with a zero or negative duration, and an hour that is not a clock time only fails, if at all, at the database. Such an edit should be refused with a clear message and nothing written, both when the end does not follow the start and when an hour is not 12-hour time with AM or PM. Entries ending at midnight must stay valid.

Editar replaces an activity: according to its header comment it retires the stored row and inserts a new one with the submitted values. What happens before the writes therefore matters, because whatever passes the checks becomes the current record. The hours take part in one check only, the call to ValidarHoraRegistrada, and from there model.HoraInicio and model.HoraFin travel untouched into the insert parameters.

That check answers a different question. Its message, "Error, ya tienes registros sobre este rango de horas.", says that the user already has entries in the range. Nothing around the call asks whether the range itself is possible. With a reversed range an overlap query probably finds nothing useful either, since no stored entry can sit between a start and an earlier end. How that method compares its bounds still has to be checked, but I do not want this rule to depend on it.

Take a start of "3:00 PM" and an end of "1:00 PM". Under the present lines both texts go to ValidarHoraRegistrada, and unless that happens to report something, STR_TO_DATE turns them into 15:00 and 13:00 and the insert is sent with those values. The result is an entry lasting minus two hours. Under the new lines the two hours are read as 15:00 and 13:00, the end does not follow the start, and Editar returns "Error, la hora final debe ser posterior a la hora de inicio." before reaching the overlap check or either write.

The second gap is a text that is no clock time at all. A start of "21:30" does not fit '%l:%i %p', because %l only covers hours 1 to 12. STR_TO_DATE then gives NULL, or the statement fails, depending on the server's SQL mode. In the first case a replacement without a start hour may be stored if the column allows it; in the second the user receives a raw database message. With the new lines the same input is answered with "Error, la hora de inicio o la hora final no es válida." and the database is not asked to write anything.

I could put the comparison into the SQL, for instance by making the insert conditional on the two converted times. That would leave the method having to find out whether a row was really written, and the ADB.Insert call here uses no result. It would also come after the retiring update. Comparing in C# ahead of the overlap check fits how the method already works: each rejection sets transaction.Message and returns at once, so State never receives its commit value on this path.

Comparing the submitted texts directly is no option, since "10:00 AM" sorts before "9:00 AM" as a string. They have to become times first. I read them with DateTime.TryParseExact and the invariant culture, because the AM and PM markers of the server's own culture may be written differently. The format "h:m tt" takes one or two digits for the hour and for the minutes, so a padded "09:30 AM" is read as well as "9:30 AM". Lower-case markers and extra spaces are tolerated too, because I see no reason to start refusing those.

One input deserves a deliberate decision: "9:30" with no marker. STR_TO_DATE probably treats the missing part leniently and reads it as morning, so an afternoon entry would be stored twelve hours off without a word. The comment above the insert already states that the hours must look like "9:30 AM", so I refuse the bare form instead of guessing. A null hour takes the same path: it is converted to an empty text, which cannot be read, and the caller gets the same explanation.

Midnight is the case a plain comparison gets wrong. Someone working from "10:00 PM" to "12:00 AM" submits an end that reads as 00:00, which is smaller than 22:00, yet the entry is legitimate and nothing in these lines refuses it today. I treat an end of 00:00 as the close of the day, so any start later than 00:00 is accepted with it. The value sent to the insert is still "12:00 AM". A start and end both at "12:00 AM" count as an empty range and are refused, just like "9:00 AM" to "9:00 AM".

Once the hours are parsed, I want the later steps to use exactly what was checked. Both are written back as "h:mm tt", the form the insert expects, and those two strings go to the overlap check and into the insert parameters. For "8:30 AM" and "9:30 AM" the strings come out identical to what was submitted, which matters because a caller already edits an entry with exactly those hours. The locals inside the inner try that copied the hours from the model have to go, as the outer ones now carry those names.

The model is dynamic, which affects how I call the parser. Passing a dynamic value to a method with an out parameter would defer the binding to run time, and the compiler's tracking of assigned variables becomes awkward inside an || condition. Casting each hour to object keeps the call statically bound, so inicio and fin are definitely assigned once the first rejection has been passed.

The order of the answers is the other thing a caller may notice. The new checks sit after the first rejection and directly before the overlap check. A reversed range that today happens to be reported as an overlap will instead be told that its end must follow its start, which is the more useful message. The header comment should mention the hour range, and the comment over STR_TO_DATE should say that the hours already arrive in the right form.

Tests should pin down a reversed range, an equal range, an unreadable hour and a missing marker, each checking the message and that the stored entry is still active with no replacement beside it. Alongside them, "8:30 AM" to "9:30 AM" and "10:00 PM" to "12:00 AM" should still be saved, and "09:30 AM" should store the same time as "9:30 AM". The path that registers a new activity probably deserves the same rule, but that has to be checked separately and I leave it out here.

@@ -1,11 +1,13 @@
 /*
  * Edits an hours-worked activity entry by retiring the stored row and inserting a replacement with
- * the submitted values. Calendar and overlap checks on the user and date run first, and each
- * rejection returns at once with an explanatory message. The two writes share one database
+ * the submitted values. Calendar, hour-range and overlap checks run first, and each rejection
+ * returns at once with an explanatory message. The submitted hours are read only once, so the
+ * range that is checked is also the range that is stored. The two writes share one database
  * transaction, so the old row is retired only if the new one is also saved. Any exception is
  * turned into the returned message.
  */
 using System;
+using System.Globalization;
 using DAL;
 using BL.General;
 using PPE.Utils;
@@ -27,8 +29,28 @@
                     return transaction;
                 }
 
+                // Both hours must be readable before they can be compared or stored. The casts keep
+                // these calls statically bound although the model is dynamic.
+                TimeSpan inicio;
+                TimeSpan fin;
+                if (!LeerHoraReloj((object)model.HoraInicio, out inicio) || !LeerHoraReloj((object)model.HoraFin, out fin))
+                {
+                    transaction.Message = "Error, la hora de inicio o la hora final no es válida.";
+                    return transaction;
+                }
+
+                if (!EsRangoHorasValido(inicio, fin))
+                {
+                    transaction.Message = "Error, la hora final debe ser posterior a la hora de inicio.";
+                    return transaction;
+                }
+
+                // The overlap check and the insert both work with these texts.
+                string horaInicio = FormatearHoraReloj(inicio);
+                string horaFin = FormatearHoraReloj(fin);
+
                 // The record's own Id is passed together with the hour range.
-                if (ValidarHoraRegistrada(usuarioId, model.Fecha, model.HoraInicio, model.HoraFin, model.Id))
+                if (ValidarHoraRegistrada(usuarioId, model.Fecha, horaInicio, horaFin, model.Id))
                 {
                     transaction.Message = "Error, ya tienes registros sobre este rango de horas.";
                     return transaction;
@@ -69,8 +91,9 @@
                     };
                     ADB.Update(sql, param, by);
 
-                    // STR_TO_DATE needs Fecha as day/month/four-digit year, and the hours as an
-                    // unpadded 12-hour clock time such as "9:30 AM".
+                    // STR_TO_DATE needs Fecha as day/month/four-digit year. horaInicio and horaFin
+                    // already hold the unpadded 12-hour clock time that it expects, such as
+                    // "9:30 AM".
                     sql = "INSERT INTO hoh_actividad (GenCategoriaActividadId,ParTipoActividadId,GesEmpresaId,GesClienteId,TraOtId,ProPresupuestoId,Fecha,HoraInicial,HoraFinal,Observacion,GesUsuarioId)" +
                         "VALUES (@CategoriaActividadId,@TipoActividadId,@EmpresaId,@ClienteId,@OtId,@PresupuestoId,STR_TO_DATE(@Fecha, '%d/%m/%Y'),STR_TO_DATE(@HoraInicial, '%l:%i %p'),STR_TO_DATE(@HoraFinal, '%l:%i %p'),@Observacion,@UsuarioId)";
                     // The category column is filled from TipoRegistroId, and Observacion is filled
@@ -82,8 +105,6 @@
                     var ot = model.OtId;
                     var pre = model.PresupuestoId;
                     var fecha = model.Fecha;
-                    var horaInicio = model.HoraInicio;
-                    var horaFin = model.HoraFin;
                     var obser = model.Observaciones;
 
                     var paramInsert = new
@@ -121,5 +142,41 @@
             }
             return transaction;
         }
+
+        // Reads a submitted 12-hour clock time such as "9:30 AM". The hour and the minutes may have
+        // one or two digits, and extra spaces and the case of AM/PM are ignored. A missing value,
+        // or one without AM/PM, is not readable.
+        private static bool LeerHoraReloj(object valor, out TimeSpan hora)
+        {
+            hora = TimeSpan.Zero;
+            var texto = Convert.ToString(valor, CultureInfo.InvariantCulture);
+            DateTime lectura;
+            if (!DateTime.TryParseExact(texto, "h:m tt", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out lectura))
+            {
+                return false;
+            }
+
+            hora = lectura.TimeOfDay;
+            return true;
+        }
+
+        // The end must come after the start on the same date.
+        private static bool EsRangoHorasValido(TimeSpan inicio, TimeSpan fin)
+        {
+            // An end of "12:00 AM" means the close of the day, so any later start precedes it.
+            if (fin == TimeSpan.Zero)
+            {
+                return inicio > TimeSpan.Zero;
+            }
+
+            return fin > inicio;
+        }
+
+        // Writes an hour back as the unpadded 12-hour text used in the queries. The invariant
+        // culture guarantees the AM/PM markers.
+        private static string FormatearHoraReloj(TimeSpan hora)
+        {
+            return DateTime.MinValue.Add(hora).ToString("h:mm tt", CultureInfo.InvariantCulture);
+        }
     }
 }
